Protocol details for a sent message can only be read as text when the send failed with an exception. If some members were not reachable, or the send succeeded, the protocol's code and text have to be pieced together by hand. Offer the same readable text for every message state, along with a way to tell whether there is any. Existing error descriptions must stay exactly as they are.

HasErrorDescription currently answers two questions in a single condition. One is whether the message ended in Failed_Exception. The other is whether a protocol other than Internal left anything worth showing, meaning a non-zero code or a non-blank text. ErrorDescription returns null whenever that combined condition is false, so the formatting behind it is out of reach for every other state, even when the protocol fields are filled in.

Take a result with state Failed_SomeMembersNotReachable, a non-Internal protocol, code 500 and the text "mailbox full". Today HasErrorDescription is false because of the state, and ErrorDescription is null, so a caller who wants the details has to repeat the formatting rules. With the change, HasProtocolDetails is true and ProtocolDetails gives the protocol name, a colon, then "500, mailbox full". HasErrorDescription is still false and ErrorDescription still null for that result. With Failed_Exception and the same protocol values, both texts are identical.

The simplest alternative is to drop the state check from HasErrorDescription, but that changes what existing callers get. The chat session branches on HasErrorDescription and builds its failure message from ErrorDescription, so widening the condition could change which system message a user sees. It would also attach an "error" description to a message that was sent successfully if the protocol reported, say, code 250. I therefore split the condition instead: the protocol half becomes its own property, and HasErrorDescription becomes the state check combined with it. The formatting moves under the new text property and ErrorDescription delegates to it, so there is only one set of formatting rules and the two texts cannot drift apart.

The edge cases follow from the condition that is kept. An Internal result never has details, whatever its code or text. A non-Internal protocol with code 0 and a null or blank text has none either, and the text is null there, matching how ErrorDescription already signals absence. The comment about code 0 stays true, because the new guard still ensures a non-blank text at that point. Details can now accompany a success, so their presence alone is no sign of failure; the documentation on the new property should say so and point to HasError. Neither new property carries DataMember, just like the existing computed ones, so I expect the serialized form to stay the same.

Tests should pin down that a non-Internal result with code 500 and a text yields the same details for Failed_Exception, Failed_SomeMembersNotReachable and Sent, while ErrorDescription is non-null only for the first. They should also cover code 0 with a text, code 500 with a blank text, code 0 with a blank text, and an Internal result with a non-zero code. A result built from just an id and a state, such as id 3 with Sent, should report no details and a null text.

@@ -77,18 +77,40 @@
             State == IMMessageState.Failed_SomeMembersNotReachable;
 
         /// <summary>
-        /// A description exists only for Failed_Exception from a non-Internal protocol with a
-        /// non-zero code or a non-blank description.
+        /// True when a non-Internal protocol left a non-zero code or a non-blank description,
+        /// whatever the state of the message.
+        /// </summary>
+        public Boolean HasProtocolDetails =>
+            Protocol != IMSendMessageProtocol.Internal &&
+            (ProtocolStatusCode != 0 || !string.IsNullOrWhiteSpace(ProtocolStatusDescription));
+
+        /// <summary>
+        /// An error description exists only for Failed_Exception with protocol details.
         /// </summary>
         public Boolean HasErrorDescription =>
             State == IMMessageState.Failed_Exception &&
-            Protocol != IMSendMessageProtocol.Internal &&
-            (ProtocolStatusCode != 0 || !string.IsNullOrWhiteSpace(ProtocolStatusDescription));
+            HasProtocolDetails;
 
         public String ErrorDescription
         {
             get {
                 if (!HasErrorDescription)
+                {
+                    return null;
+                }
+                return ProtocolDetails;
+            }
+        }
+
+        /// <summary>
+        /// The protocol name with its status code, its text or both, for any state; null when
+        /// HasProtocolDetails is false. A successful send may carry details too, so their presence
+        /// alone does not mean an error; use HasError for that.
+        /// </summary>
+        public String ProtocolDetails
+        {
+            get {
+                if (!HasProtocolDetails)
                 {
                     return null;
                 }
